The OneDrive consumer spells out the same credential reset in three methods: failed login, logout, and the wipe after a credentials error. If one copy changes and the others do not, stale credentials stay behind. Login, account lookup, connection validation and the connection test also track their outcome in reassigned variables or nested branches, which hides when each succeeds. The imports contain repeats too. We want the reset defined once, each outcome readable where it is decided, and the imports tidy. Results, messages, saved data and the moments when saving happens must stay as they are.

The reset of the credentials is the clearest problem here. Emptying `_ClientId`, emptying `_RefreshToken` and setting `_ServiceResourceIds` to null appears as the same three statements in the failure branch of `_Login`, in the success branch of `_Logout` and at the top of `Clear_User_Data`. The order is identical each time, so these are copies of one idea and not three variations that happen to look alike.

What differs is the surroundings. `_Login` clears and saves nothing. `_Logout` also empties `_User` and `_DefaultPath`, and again saves nothing. `Clear_User_Data` clears and then calls `_Save`. The shared piece therefore has to be exactly the three assignments, with the decision to persist left to whoever calls it.

That rules out the tempting shortcut of calling `Clear_User_Data` from the other two methods. It would make a failed login or a logout write an empty token to storage, which neither does today. A user who cancels a login could then lose a stored row that currently survives. I prefer a small private method, `Clear_Credentials`, whose comment says that nothing is saved there, with `Clear_User_Data` as that method followed by `_Save`. Keeping the assignments in their present order also means I need no assumption about whether the inherited members care which is set first.

The second problem is how results travel. `_Login` starts `lPost` at false, turns it true inside the success branch and returns it at the bottom, while the failure handling sits in an `else` well below the condition it belongs to. I would rather test for failure first, clear, and return false. What remains is then the success path at a single level: drop `_oFolder`, compare the tokens, perhaps save, return true.

Two cases show that this is equivalent. If `Login` returns false, the present code skips to the `else`, clears the three values and returns false; the new code clears them through `Clear_Credentials` and returns false. If `Login` returns true while the stored token is "A" and the inherited one is now "B", both forms null `_oFolder`, set `_User` from `_GetAccount`, call `_Save` once and return true. With "A" on both sides, neither form saves inside `_Login`.

`_GetAccount` has a milder form of the same habit: it overwrites its own parameter and returns it at the end. Returning the account id straight from the `try`, and `tcMail` from the `catch`, states the fallback where it happens. For a passed mail of "ana", a successful lookup yielding "42" gives "42" before and after. A lookup that throws reports the error and gives "ana" before and after, because the assignment never completes when the right-hand side throws.

`_ValidateConnection` is the method where the flow matters most, since the file dialog combines its result with the Office 365 one through an `||`. Today `lPost` takes the value of `_IsConfigured`, is set to false inside a compound condition and may become true again after a login. Read as a sequence, the rule is simple: not configured means false, a working connection means true, and otherwise the answer is whatever a fresh login says, with a save if it succeeds.

The `_Save` there looks redundant next to the one in `_Login`, and I considered dropping it. It is not always redundant: when the login succeeds but the token equals the stored one, `_Login` does not save, so this call is the only write. When the token did change, there are two writes, and I leave that as it is. Reducing writes would be a change in behaviour, and this work is meant to have none.

For the connection test, the client is built in stages: the manager is created with its allowed drive, a list is created, one credential is put in it, and the list is turned into an array for the `Credentials` property. A list that only ever holds one item adds nothing. An object initializer with a one-element `ICredentials[]` gives the property the same array type and the same content, named "OneDrive" and carrying `_RefreshToken`. Since that list is the reason for the generic collections import, that import can go too, along with the repeats of `Sage.FileDialog`.

There is one small ordering effect in that construction. At present `_oFolder` is assigned before its credentials are set, so if the `Credentials` setter threw, a later call would find a client with no credentials. With the initializer, the field receives the object only once both properties are set, so a later call would build it again. I doubt that setter throws in practice, and a half-built client is hardly something anyone depends on, but it is the one difference I can find.

The oddest behaviour in this area is that a lookup which throws still counts as a connection. `lbPost` starts as true and keeps that value when `FolderExists("od:")` fails with an exception. It looks like a mistake at first sight, yet it has a visible consequence: `_ValidateConnection` does not open a new login in that case. Changing it would prompt users at moments when they are not prompted today, so I keep it and make it explicit, with `return true` inside the `catch` and a comment beside it.

Following that path through both methods confirms it. With `_IsConfigured` true and a lookup that throws, the error goes to `_RaiseException`, the test returns true, and `_ValidateConnection` returns true without calling `_Login`. That holds even if reporting the error has wiped the credentials along the way, because the present `lPost` is read before the lookup and the new code does not look at `_IsConfigured` again afterwards. If the lookup returns false and the login fails, both versions return false and save nothing in `_ValidateConnection`.

The public names, parameters and return types stay put, which matters because the wrapping file consumer forwards `_Login` and `_Logout` directly. I leave the body of `_Logout` otherwise alone: it has a single short branch and returns the inherited result, so turning it around would gain nothing. Its two extra fields stay there as well, since a failed login does not empty `_User` or `_DefaultPath`.

A test should pin the persistence boundary first: a failed login and a successful logout leave the three credential values empty without a save, while the credentials error path saves. After that come the four outcomes of `_ValidateConnection`: unconfigured, lookup true, lookup false followed by a login either way, and lookup throwing. The inherited login and the drive client probably need a substitute for that, and whether they can be replaced without touching the class still has to be checked.

@@ -8,17 +8,13 @@
  * change.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using Sage.FileDialog;
 using Sage.OneDriveManagement;
-using Sage.FileDialog;
 using System.Windows.Forms;
-using System.Collections.Generic;
 using brinoria.enumerations;
 using brinoria.functions;
-using Sage.FileDialog;
 using Sage.DriveManagement.Interfaces;
 using Sage.DriveManagement;
 using brinoria.formul;
@@ -113,48 +109,42 @@
         public bool _Login(string tcMail = "")
         {
 
-            bool lPost = false;
             // Forces the client id to the fixed application value before each login, whatever was
             // loaded.
             this.ClientId = "<ONEDRIVE_CLIENT_ID>";
-            if (Login(tcMail))
-            {
-                lPost = true;
-                // Drops the cached test client so _hasConnection rebuilds it with the new token.
-                _oFolder = null;
-                //si ha hecho login por primera vez hemos obtenido el correo del usuario
-                if (this.RefreshToken != this._RefreshToken)
-                {
-                    _oConfig._User = _GetAccount(tcMail);
-                    _Save();
-                }
-
-            }
-            else
+            if (!Login(tcMail))
             {
                 // On failure the token, client id and service ids are cleared in the config and on
                 // the inherited members, but nothing is saved.
-                _ClientId = "";
-                _RefreshToken = "";
-                _ServiceResourceIds = null;
-            }
-            return lPost;
+                Clear_Credentials();
+                return false;
+            }
+
+            // Drops the cached test client so _hasConnection rebuilds it with the new token.
+            _oFolder = null;
+            //si ha hecho login por primera vez hemos obtenido el correo del usuario
+            if (this.RefreshToken != this._RefreshToken)
+            {
+                _oConfig._User = _GetAccount(tcMail);
+                _Save();
+            }
+
+            return true;
         }
 
         public string _GetAccount(string tcMail = "")
         {
             try
             {
-                tcMail = ((AccountInfo)this.GetAccountInfo()).Id;
+                return ((AccountInfo)this.GetAccountInfo()).Id;
             }
             catch (Exception e)
             {
                 // On failure the error is reported, which may clear the stored credentials, and
                 // the mail passed in is returned unchanged.
                 _RaiseException(e);
-            }
-
-            return tcMail;
+                return tcMail;
+            }
         }
 
         public void _Load()
@@ -194,10 +184,7 @@
             if (lPost)
             {
                 _User = _DefaultPath = "";
-                _ClientId = "";
-                _RefreshToken = "";
-                _ServiceResourceIds = null;
-
+                Clear_Credentials();
             }
 
             return lPost;
@@ -227,23 +214,26 @@
         public bool _ValidateConnection()
         {
 
-            bool lPost = _IsConfigured;
-            if (_IsConfigured && !_hasConnection())
-            {
-
-                lPost = false;
-
-                // No reset of _oFolder is needed here because a successful _Login already drops
-                // it.
-                if (_Login(""))
-                {
-                    lPost = true;
-
-                    _Save();
-                }
-
-            }
-            return lPost;
+            if (!_IsConfigured)
+            {
+                return false;
+            }
+
+            if (_hasConnection())
+            {
+                return true;
+            }
+
+            // No reset of _oFolder is needed here because a successful _Login already drops
+            // it.
+            if (!_Login(""))
+            {
+                return false;
+            }
+
+            _Save();
+
+            return true;
         }
 
         public void _RaiseException(Exception toException)
@@ -261,13 +251,21 @@
 
             DB.Registrar_Error(toException);
         }
-        void Clear_User_Data()
-        {
+        void Clear_Credentials()
+        {
+            // Empties the config and the inherited members together, through the property
+            // setters. Nothing is saved here: a caller that wants the change persisted calls
+            // _Save itself.
             _ClientId = "";
             _RefreshToken = "";
             _ServiceResourceIds = null;
-            // The setters above have already emptied the inherited members, so _Save writes an
-            // empty token, an empty client id and the null service ids; _User stays as it was.
+        }
+
+        void Clear_User_Data()
+        {
+            Clear_Credentials();
+            // The inherited members are already empty at this point, so _Save writes an empty
+            // token, an empty client id and the null service ids; _User stays as it was.
             _Save();
         }
         bool _hasConnection()
@@ -277,39 +275,32 @@
             {
                 // Unlike the Office 365 check, there is no guard on service ids. The credential
                 // carries only the refresh token, and the drive is restricted to OD.
-                _oFolder = new FolderFileClientManager { AllowedDrives = new string[] { "OD" } };
-
-                List<ICredentials> loCredentials = new List<ICredentials>();
-
-                //CON ESTA VAMOS A PROBAR LA CONEXIÓN
-
-                ICredentials oCreds = new Credentials
+                _oFolder = new FolderFileClientManager
                 {
-                    Name = "OneDrive",
-                    Credential = _RefreshToken
+                    AllowedDrives = new string[] { "OD" },
+                    //CON ESTA VAMOS A PROBAR LA CONEXIÓN
+                    Credentials = new ICredentials[]
+                    {
+                        new Credentials
+                        {
+                            Name = "OneDrive",
+                            Credential = _RefreshToken
+                        }
+                    }
                 };
-
-
-                loCredentials.Add(oCreds);
-
-                _oFolder.Credentials = loCredentials.ToArray();
-            }
-
-            // The result starts as true, so if the lookup throws, the error is reported and the
-            // method still reports a connection. In that case _ValidateConnection does not try a
-            // new login.
-            bool lbPost = true;
+            }
 
             try
             {
-                lbPost = _oFolder.FolderExists("od:");
+                return _oFolder.FolderExists("od:");
             }
             catch (Exception e)
             {
+                // A lookup that throws is reported and still counts as a connection, so
+                // _ValidateConnection does not try a new login in that case.
                 _RaiseException(e);
-            }
-
-            return lbPost;
+                return true;
+            }
         }
     }
 }
